An order's lot size is worked out only when the symbol is set, using whatever account type the order holds then. If the account type is chosen afterwards, or switched while the symbol stays, the order keeps the old account type's lot size, so quantity checks and size-based calculations can use the wrong multiple. The lot size should match the current symbol and account type whichever was set last, and anyone told of the account type change should already find the new value. When the account type does not really change, or the symbol is unknown, the lot size should stay as it is.

The lot size of an order depends on two inputs, the symbol and the account type, but only one of them triggers the calculation. The Symbol setter looks up the commodity and passes it with AcctType to CATSBizBase.GetCommodityLotSize. The AcctType setter only calls UpdateProperty. The comment in the Symbol setter admits as much: the result depends on AcctType as it stands at that moment, so AcctType should be set first. That is an ordering rule nothing enforces, and it cannot help when a user switches account while keeping the same symbol.

The consequence reaches beyond a display value. CheckAmoutLotSize judges a quantity against this lot size, and the trade widget rounds its reference maximum buy quantity down to a multiple of Order.CurrentSymbolLotSize. A stale value can therefore refuse a quantity the new account type allows, or let one through that it does not. Where two account types share a lot size for a symbol nothing goes wrong, which makes the fault easy to miss.

Take a symbol for which the lookup returns 100 under one account type and 10 under another; these are my own figures, since the real ones come from CATSBizBase. With the first account type set and then the symbol, CurrentSymbolLotSize is 100. Switching to the second account type leaves it at 100 today, so a quantity of 250 still leaves a remainder of 50 against it. With the new setter the switch brings the lot size to 10, and 250 leaves no remainder. Switching back gives 100 again.

One way out is to assign Symbol to itself whenever the account type changes. I reject that because the Symbol setter raises its notification unconditionally, so anything that reacts to a new symbol would run although the symbol is the same. Working the lot size out in the getter of CurrentSymbolLotSize is no better: the property has a public setter that callers may use, and bindings would get no notification when the account type moves. Recalculating from the AcctType setter keeps the property an ordinary stored value.

The two setters then need the same lookup, so I put it in a small private FindCommodity, and the lot size assignment in UpdateLotSize, which takes the commodity and the account type. The Symbol setter keeps its results: the tick size comes from the commodity or falls back to 0.01, the lot size comes from the commodity or falls back to 100, and both are in place before the Symbol notification. I look the commodity up again on an account change rather than keeping the object from the previous lookup, because I do not know how long an object handed out by the market data manager stays current.

Order matters inside the AcctType setter as well. If UpdateProperty ran first, a listener reacting to the account type would read the old lot size. I therefore refresh the lot size before the account type is stored and announced, passing the incoming value explicitly instead of reading the property. This matches Symbol, where the sizes are settled before the notification. The reverse effect is that a listener on the lot size alone still sees the previous account type for a moment; that seems the lesser problem, since the account type notification follows straight after.

Two cases should leave the lot size alone. If the incoming account type equals the stored one, there is nothing to recalculate, and skipping it preserves any value set by hand through the public setter. If the symbol is empty or the commodity is not found, the account type has nothing to act on, so a lot size of 100 left by the Symbol fallback stays 100. A real account switch with a known commodity does overwrite a value set by hand; whether any other code relies on such a value surviving still has to be checked.

A null account type needs some care. One order class already writes AcctType with a fallback to an empty string when it builds its parameters, so null is something the program expects. Today assigning null triggers no lookup at all, and I do not want it to start handing null to GetCommodityLotSize. The setter passes an empty string in that case, while UpdateProperty still receives the original value, so what AcctType stores is unaffected.

The refresh can also produce a lot size of 0, which CheckAmoutLotSize treats as accepting any quantity. The widget that divides by the lot size would fail on 0 unless it guards against it. That is already possible when the account type is set before the symbol, so it is not a new kind of value, only one that can now arrive by another route. It is worth checking that guard.

A test should pin down that setting symbol then account type gives the same lot size as the other order, and that switching accounts back and forth follows the lookup. It should also read the lot size from inside a handler for the AcctType notification and find the new value there. Finally, it should cover an unknown symbol, a repeated account type after a hand-set lot size, and a null account type.

@@ -1,6 +1,7 @@
 /*
  * Defines the parameter-key strings for gold ETF strategy orders and a base order-entry view
- * model. Setting Symbol looks up the tick and lot size. SubmitOrderCommand checks IsValide and
+ * model. Setting Symbol looks up the tick and lot size, and changing AcctType looks up the lot
+ * size again. SubmitOrderCommand checks IsValide and
  * IsOrderQtyValid, lets PrevSubmitOrderEvent handlers veto, and asks for confirmation. Submit then
  * builds parameters through the overridable SetUpdateParams and sends them with
  * CATSGoldETFAdapter.UpdateOnParam to the instance found by InstanceId. The adapter's result is
@@ -93,20 +94,11 @@
             {
                 _Symbol = value;
 
-                // An empty symbol skips the lookup and falls back to the defaults.
-                Commodity com = string.IsNullOrEmpty(_Symbol) ? null : CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(_Symbol);
-                if (com != null)
-                {
-                    CurrentSymbolTickSize = com.m_dblTickSize;
-                    // The lot size depends on AcctType as it is when Symbol is set; the AcctType
-                    // setter does not recompute it, so AcctType should be set first.
-                    CurrentSymbolLotSize = CATSBizBase.GetCommodityLotSize(com, AcctType);
-                }
-                else
-                {
-                    CurrentSymbolTickSize = 0.01;
-                    CurrentSymbolLotSize = 100;
-                }
+                // Without a commodity both sizes fall back to the defaults. The AcctType setter
+                // refreshes the lot size too, so the two can be set in either order.
+                Commodity com = FindCommodity(_Symbol);
+                CurrentSymbolTickSize = com != null ? com.m_dblTickSize : 0.01;
+                UpdateLotSize(com, AcctType);
                 OnPropertyChanged("Symbol");
             }
         }
@@ -184,6 +176,10 @@
                 UpdateProperty(ref _CurrentSymbolTickSize, value);
             }
         }
+        /// <summary>
+        /// Follows both Symbol and AcctType. A value assigned from outside lasts until Symbol is
+        /// set or AcctType changes while the commodity is known.
+        /// </summary>
         public double CurrentSymbolLotSize
         {
             get { return _CurrentSymbolLotSize; }
@@ -191,6 +187,24 @@
             {
                 UpdateProperty(ref _CurrentSymbolLotSize, value);
             }
+        }
+        /// <summary>
+        /// Returns null for an empty symbol, which skips the lookup, or when no commodity is found.
+        /// </summary>
+        private static Commodity FindCommodity(string symbol)
+        {
+            return string.IsNullOrEmpty(symbol) ? null : CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(symbol);
+        }
+        /// <summary>
+        /// Sets the lot size of the commodity for the given account type, or 100 without a
+        /// commodity.
+        /// </summary>
+        private void UpdateLotSize(Commodity com, string acctType)
+        {
+            if (com != null)
+                CurrentSymbolLotSize = CATSBizBase.GetCommodityLotSize(com, acctType);
+            else
+                CurrentSymbolLotSize = 100;
         }
         protected virtual bool CheckAmoutLotSize(Int64 qty)
         {
@@ -319,7 +333,18 @@
         public string AcctType
         {
             get { return _AcctType; }
-            set { UpdateProperty(ref _AcctType, value); }
+            set
+            {
+                // The lot size is refreshed first, so that listeners to AcctType already see the
+                // new one. Without a commodity the current lot size is kept.
+                if (_AcctType != value)
+                {
+                    Commodity com = FindCommodity(Symbol);
+                    if (com != null)
+                        UpdateLotSize(com, value ?? string.Empty);
+                }
+                UpdateProperty(ref _AcctType, value);
+            }
         }
         public string Acct
         {
